A request that ends a connection-log session accepts a termination reason of any length. The limit of 100 characters is kept only where a caller remembers to cut the text first, so any other caller can send an overlong reason. A plain cut at 100 can also split a surrogate pair and leave broken text at the end. The request should itself hold at most 100 characters of the reason, dropping the rest without error and never ending on half a pair. Reading the value back then gives the shortened text. Reasons within the limit, and null, must stay as they are, as must the serialized key.

ConnectionTermination on ConnectionLogSessionEnd is an auto-property today. Whatever string is assigned is stored as it comes and goes out under the "connectionTermination" key. Its comment says as much: it is a free string with no allowed values. Nothing in the class knows that the reason has a maximum length.

The program does have such a maximum, but it lives in the wrong place. The remote-connection view model checks whether ConnectionTermination is longer than 100 and, if so, replaces it with its first 100 characters. Other code builds the same request with a short fixed text and no check. That is harmless for the fixed text, but it means the rule depends on each author remembering it. The limit is probably the service's own; the exact figure on that side still has to be checked, so I take 100 from the one caller that applies it.

The cause, then, is that a rule about the request's content is kept outside the request. A reason built from something variable, such as an error text, goes out at full length unless the code at that spot repeats the cut. If the service does refuse an overlong reason, the likely cost is that the session's end is not recorded, and a missing end is worse than a clipped explanation.

I want the property to enforce the limit in its setter. Every way of filling the object passes through there: an object initializer, a later assignment, and also deserialization, since the DataMember attribute sits on the property and not on a field. The value is therefore within bounds from the moment it is stored, and the serializer reads an already shortened string through the getter.

One alternative is to copy the length check to the other callers, but that repeats the weakness and leaves the next caller exposed. Another is to throw on a long reason. That would turn a cosmetic problem into a failure while a connection is being closed, and it would break the caller that assigns first and checks the length afterwards. Shortening in an OnSerializing callback would also work, but the object would then change its value midway through its life, which is harder to follow than a setter that settles it at once.

The cut itself needs some care. Length and Substring count UTF-16 code units, so a character outside the basic plane takes two positions. If the first half sits at index 99 and the second at index 100, keeping exactly 100 units leaves a lone high surrogate at the end, which is not valid text and cannot be encoded faithfully as UTF-8. In that case I step back by one and keep 99 units. I look at both positions, so that only a true pair triggers the step back; a stray surrogate that was already in the input is not mine to repair.

Two inputs show the difference. A reason of 250 letters "x" is stored today as all 250; afterwards the property holds the first 100. A reason of 99 letters followed by an emoji made of one surrogate pair has length 101. Today it is stored whole, and the caller's own Substring then leaves 99 letters and half an emoji. Afterwards the property holds just the 99 letters.

Inputs at or below the limit take the early return and come back as the same string: a reason of exactly 100 characters is untouched, and so is an empty one. Null also passes through unchanged. An unset reason is null today and remains so, and deciding whether a reason must be given is a separate question that I leave alone.

Existing callers keep working. The property keeps its name, type and public accessors, so initializers and assignments still compile. The view model's check simply finds nothing left to cut, because the length it reads back is already 100 or less. Its only new result is the 99-unit case, which is intended. Removing that check can wait, since it does no harm. The DataMember line keeps its name, order and required flag, so the message has the same shape as before.

The new backing field carries no DataMember attribute, so under the opt-in DataContract model it adds no key. I also give the field no initializer, because the data contract serializer can create an object without running its constructor or initializers; a constant and a static helper do not depend on either. The comments that call the reason an unrestricted free string need to mention the length, since otherwise a reader would be surprised to get back less than was assigned.

Tests should pin the boundary: 100 characters unchanged, 101 shortened to 100, and null still null. One case should place a surrogate pair across indexes 99 and 100 and expect 99 characters, and another should place a pair at 98 and 99 of a longer text and expect it to survive whole. Serializing an overlong reason and finding the shortened text under "connectionTermination", with no additional key, would cover the contract side.

@@ -2,7 +2,8 @@
  * Defines the data contracts of the cloud connection-log calls. ConnectionLogSessionCreate opens a
  * session, and ConnectionLogSessionResponse returns its id, which ConnectionLogSessionAdd and
  * ConnectionLogSessionEnd then carry under the same "sessionID" key. Each request adds its members
- * to those of UserDetails.
+ * to those of UserDetails. ConnectionLogSessionEnd also keeps its termination reason within a
+ * maximum length, so that callers do not have to shorten it themselves.
  */
 using System.Runtime.Serialization;
 
@@ -70,19 +71,56 @@
     }
 
     /// <summary>
-    /// Ends a connection-log session with the reason the connection ended.
+    /// Ends a connection-log session with the reason the connection ended. A reason that is too
+    /// long is shortened when it is set, not refused, so that the session can still be ended.
     /// </summary>
     [DataContract]
     public class ConnectionLogSessionEnd : UserDetails
     {
+        /// <summary>
+        /// The longest termination reason that the request carries, counted as string.Length does.
+        /// </summary>
+        private const int MaxConnectionTerminationLength = 100;
+
+        /// <summary>
+        /// Holds the reason after shortening; it has no DataMember and is not serialized itself.
+        /// </summary>
+        private string _connectionTermination;
+
         [DataMember(Name = "sessionID", IsRequired = true, Order = 2)]
         public string SessionID { get; set; }
 
         /// <summary>
-        /// Sent as a free string; the shown code sets no allowed values.
+        /// Sent as a free string with no set of allowed values, but with a maximum length: only
+        /// the first MaxConnectionTerminationLength characters are kept, so reading the property
+        /// can give less than was assigned. Null stays null.
         /// </summary>
         [DataMember(Name = "connectionTermination", IsRequired = true, Order = 3)]
-        public string ConnectionTermination { get; set; }
+        public string ConnectionTermination
+        {
+            get { return _connectionTermination; }
+            set { _connectionTermination = ShortenTermination(value); }
+        }
+
+        /// <summary>
+        /// Cuts the reason to the maximum length. A surrogate pair that lies across the limit is
+        /// dropped whole, because half of it would not be valid text.
+        /// </summary>
+        private static string ShortenTermination(string reason)
+        {
+            if (reason == null || reason.Length <= MaxConnectionTerminationLength)
+            {
+                return reason;
+            }
+
+            var length = MaxConnectionTerminationLength;
+            if (char.IsHighSurrogate(reason[length - 1]) && char.IsLowSurrogate(reason[length]))
+            {
+                length--;
+            }
+
+            return reason.Substring(0, length);
+        }
     }
 
     /// <summary>
